Changing the default item of a composite component can leave it with the wrong number of defaults. When differing group prices force an entry per item and the new default gets a fresh entry there, the previous default keeps its flag, so the component ends up with two. When an edit names a default item that settings do not know, the previous default is cleared and nothing replaces it. Converted components should have exactly one default after a successful move and keep their current one when the move cannot happen. An ItemId of 0 on an edit should still just clear the default.

The default item of a component can move along two routes. The usual one is ConvertComponentItemId, which looks at component.DefaultItem, queues an edit with IsDefault False if it belongs to another item, and then goes on to flag the requested item. The other is inside ConvertComponentChildPriceId: when it builds a new entry for an item that matches _defaultItemId, it adds IsDefault True to that entry's properties and sets _defaultItemId to null. Back in ConvertComponent, the call to ConvertComponentItemId is guarded by _defaultItemId.HasValue, so after the second route the first never runs.

That is where the two defaults come from. The child price route takes over the job of flagging the new default but not the job of unflagging the old one. Nulling _defaultItemId is reasonable in itself, since otherwise the later step would handle the same item again, but it also skips the only place that queues the clear.

Take a component whose default is entry Id 1 for item 10, and a change that asks for ItemId 12, where item 12 has no entry yet and the group's prices differ. Under the present lines item 12 gets a new entry with IsDefault True, _defaultItemId becomes null, and no change tells entry 1 to give up its flag. Items 10 and 12 are then both marked as default. With the new lines an edit carrying Id 1 and IsDefault False is queued just before the new entry for item 12, and only item 12 is left flagged.

The opposite fault sits in ConvertComponentItemId, and it is a matter of order. The clear is queued at the very top, before the method knows whether it can finish. For an edit, it then returns if itemId is 0 or if settings have no such item. With the same component and an ItemId of 99 that settings do not contain, the present lines queue Id 1 with IsDefault False and return, so the component loses its default and gains none. With the new lines the lookup fails first, nothing is queued by this method, and entry 1 stays the default.

An ItemId of 0 is different, and I want to keep it apart from the unknown item. The present condition tests for 0 explicitly beside the lookup, and the effect today is to clear the default and stop. That reads as a way of asking for no default at all, so I treat it as intended. It gets its own branch at the start of the method for edits: clear, then return. The lookup condition can then drop its test for 0, because that value no longer reaches it. New components do not take this branch and carry on as before, because the test on 0 applies only to edits today as well.

Both routes need the same small step, so I put it in a private method, ClearDefaultItem, which takes the target, the component and the item that is to become the default. It keeps the existing condition: nothing is queued when there is no default or when the default already belongs to that item. Copying the block into the child price route would also work, but the fault exists precisely because the two routes handle the old default separately, and a second copy invites the same drift.

I also consider leaving _defaultItemId set, so that ConvertComponentItemId always runs and does the clearing. That does not fit. It looks for the item among component.Items, and an entry that is only queued would probably not be found there, so the item would get a second new entry. Clearing at the point where the flag is given is the smaller and safer choice.

Order within the queue matters a little. In ConvertComponentItemId the clear comes before the new flag today, and I keep that in both routes. I also place the call there before the Id of a possible new entry is worked out, since that Id counts the queued changes and should come out as it does now.

In the child price route the default's own properties are already built when the clear is queued, so its Id does not change. Entries created after it in the same pass do get an Id one higher whenever an old default is cleared, because the extra edit is counted too. By the comment on the numbering, Ids already skip over queued changes, so I accept that gap. It is the only other visible difference.

Tests should pin four cases: a default moved to a new entry under differing prices, with exactly one clear queued ahead of it; an edit naming an unknown item, which leaves the old default alone; an edit with ItemId 0, which still queues only the clear from this method; and a request for the item that is already the default, which queues no clear. The comment in ConvertComponent and the summary on ConvertComponentItemId also need to describe the new behaviour, since the summary currently states that the clear survives an early return.

@@ -47,6 +47,27 @@
 			_getSettings = getSettings;
 		}
 
+		/// <summary>
+		/// Queues an edit that takes the default flag off the component's current default entry.
+		/// Nothing is queued when there is no default or when it already belongs to
+		/// newDefaultItemId.
+		/// </summary>
+		private void ClearDefaultItem(TargetItem targetItem, CompositeComponent component, int newDefaultItemId)
+		{
+			var defaultItem = component.DefaultItem;
+			if (defaultItem == null || defaultItem.ItemId == newDefaultItemId)
+			{
+				return;
+			}
+
+			EditItem editItem = new EditItem(new Properties
+			{
+				new Property("Id", defaultItem.Id.ToString()),
+				new Property("IsDefault", false.ToString())
+			});
+			targetItem.Children.Add(editItem);
+		}
+
 		private void ConvertChildPrice(Item changeItem)
 		{
 			// The first context item is the outer change, and composite edits are appended to it.
@@ -264,7 +285,7 @@
 			}
 
 			// This runs after the child price step because ConvertComponentChildPriceId clears
-			// _defaultItemId once it has flagged the default item, which skips this call.
+			// _defaultItemId once it has moved the default to a new entry, which skips this call.
 			if (_defaultItemId.HasValue)
 			{
 				ConvertComponentItemId(parentItem, targetItem, component, _defaultItemId.Value, _childPriceId);
@@ -321,6 +342,9 @@
 							if (_defaultItemId.HasValue && _defaultItemId.Value == itemId)
 							{
 								properties.Add(new Property("IsDefault", true.ToString()));
+								// ConvertComponentItemId is skipped from here on, so the old default
+								// has to give up its flag now.
+								ClearDefaultItem(targetItem, component, itemId);
 								_defaultItemId = null; // do not apply to anymore items
 							}
 
@@ -395,20 +419,16 @@
 		}
 
 		/// <summary>
-		/// Moves the default flag to itemId. An existing default for another item is cleared first,
-		/// and that clear stays queued even if the method returns early below.
+		/// Moves the default flag to itemId. An existing default for another item is cleared first.
+		/// An edit whose itemId is missing from settings leaves the existing default alone, while
+		/// an edit with an itemId of 0 only clears it.
 		/// </summary>
 		private void ConvertComponentItemId(ParentItem parentItem, TargetItem targetItem, CompositeComponent component, int itemId, int? childPriceId)
 		{
-			var defaultItem = component.DefaultItem;
-			if (defaultItem != null && defaultItem.ItemId != itemId)
-			{
-				EditItem editItem = new EditItem(new Properties
-				{
-					new Property("Id", defaultItem.Id.ToString()),
-					new Property("IsDefault", false.ToString())
-				});
-				targetItem.Children.Add(editItem);
+			if (parentItem.Type == ItemType.Edit && itemId == 0)
+			{
+				ClearDefaultItem(targetItem, component, itemId);
+				return;
 			}
 			
 			Pos.Item item = null;
@@ -416,7 +436,7 @@
 			// component was resolved; an edit also needs itemId to exist in settings.
 			if (parentItem.Type == ItemType.Edit)
 			{
-				if (itemId == 0 || !_settings.Items.TryGetValue(itemId, out item))
+				if (!_settings.Items.TryGetValue(itemId, out item))
 				{
 					return;
 				}
@@ -429,7 +449,10 @@
 			}
 
 			var itemChildPrice = item.ChildPrices.FirstOrDefault(k => k.ChildPriceId == childPriceId);
-			defaultItem = component.Items.FirstOrDefault(i => i.ItemId == itemId);
+			// From here on itemId always becomes the default, so the old one can be cleared. This
+			// comes before the Id below is worked out, since that counts the queued changes.
+			ClearDefaultItem(targetItem, component, itemId);
+			var defaultItem = component.Items.FirstOrDefault(i => i.ItemId == itemId);
 			// An item already in the component is edited in place under its entry Id. Otherwise a
 			// NewItem carrying ItemId gets the next Id, counted as in
 			// ConvertComponentChildPriceId.
